The ready screen decides what a button means in two unrelated ways. A click reads the code from the clicked object's name, but the S key reads it from a fixed table keyed on the highlight's position, which only holds while the buttons sit under TwoBtn and ThreeBtn in one particular order. A click also leaves the highlight where it was, so a following S press can pick a different button. The key and the click should always agree on what a button returns, the highlight should follow a clicked button, and the opening highlight should land on Agree wherever it sits in the row.

Today the page has two separate routes to a result code. UIOnClick asks whether the clicked object's name contains "Back", "Agree" or "Home" and sets m_nRet to 3 or 2, to 1, or to 2. OnKeypadBegan ignores names entirely. For S it maps nSelectIndex to a code through a hard-coded table: in the three-button row index 0, 1, 2 gives 3, 1, 2, and in the two-button row index 0, 1 gives 2, 1.

That table only matches the buttons if the children of ThreeBtn and TwoBtn come in one particular order. SetGameObjectSelectImage's comment says as much: each button's first child becomes the select image at the same index, so the hierarchy order decides which index highlights which button. Nothing ties that order to the table in OnKeypadBegan. If a designer reorders the buttons, the highlight moves onto the new order while the table keeps the old meanings. The player would then see one button lit, press S, and get the code of another.

Take the three-button row laid out as Home, Agree, Back. With the highlight on index 0, the lit button is Home, and a click on Home gives 2. The current S branch still returns 3, because index 0 always means 3 in the three-button row. With the layout the table was written for, which is probably Back, Agree, Home, both routes agree, and that is the only reason this works today.

A second gap is that a click never touches nSelectIndex or the select images. Suppose the three-button row is up, Agree is lit at index 1, and the player clicks Home. m_nRet becomes 2, but the highlight stays on Agree. The caller probably reacts to the 2 and closes the page, but if it does not, an S press right after sets m_nRet back to 1. Now the screen shows one choice while the player's last action meant another.

The fix I want is a single source of meaning: the button's own name. I will keep the button GameObjects beside their select images, in a new array at the same indices, filled in SetGameObjectSelectImage. Each loop now takes the child of TwoBtn or ThreeBtn as the button and that button's first child as the select image, so index i names a button and its image together. One small method then turns a name into a code with exactly the rules UIOnClick has now. The checks run in the same order, Back then Agree then Home, Back still depends on bIsThree, and any other name gives 0.

UIOnClick then calls that method on the clicked object's name. A 0 keeps today's behaviour: no sound and false. Otherwise it stores the code, plays the same "Etc"/"Button" sound and returns true, as each branch does now. The S key calls the same method on the name of m_goSelectButtons[nSelectIndex] and sets m_nRet only when the code is not 0, which matches the old table leaving m_nRet untouched for an index it did not cover. Both routes now read the same rules, so they can no longer drift apart.

I considered two other fixes. One is a second table from index to code for each row, checked against the hierarchy at start. That still duplicates knowledge that the names already carry, so I reject it. The other is to fix the table and document the required order. But the existing comment already warns about order, and a comment cannot stop a reorder from silently breaking the key path. Reading names is the approach the click path already trusts, so extending it to the key path is the smallest step to consistency.

For the highlight following a click, I need to know which button was hit. GetClickedObject2D may return the button itself or, depending on colliders, something under it. So I look for the button whose transform the clicked object IsChildOf. In Unity that also counts a transform as a child of itself, so the button and anything under it both match. If a match is found, nSelectIndex moves there and the select images are redrawn: all off, then the one at the new index on. If nothing matches, for example when the button array was never built, the highlight is left alone and the code is still recorded. The highlight update happens before the sound, and the return value is the same as today.

StartShow currently sets nSelectIndex to 1 before the row is even chosen, with a comment promising that S at once returns 1 in either row. That promise also rests on Agree being second. Instead, I will choose the index after the select images are built, searching the button names for "Agree" and falling back to 1 if no button contains it. With today's likely layout this still gives 1. With Agree moved to index 0, the opening highlight follows it and an immediate S still gives 1. I am rewriting the comment to say this.

The array lifetime needs care. In the two-button branch, SetGameObjectSelectImage(2) runs on every show, so both arrays are fresh. In the three-button branch, the existing Length <= 2 check rebuilds once, and from then on the three-entry arrays are reused; since the button array is always built together with the image array, it is present whenever the images are. Close clears highlights and sets bIsThree, and after Close the panel is inactive, so UIOnClick and OnKeypadBegan return early. A stale two-button array therefore never meets bIsThree being true while input is accepted.

There is one edge before any show. If the panel happened to be active before StartShow, the old S branch would use nSelectIndex 0 without touching any array. The new branch would have to index the button array, so I guard it with a null check. The click lookup guards the same way. The panel is probably hidden until StartShow, so this should not come up, but a null reference on a key press is worse than doing nothing. SelectButton still wraps by bIsThree exactly as before. After any StartShow that agrees with the length of the rebuilt arrays, so I leave it alone.

Callers see no change in the interface. UIOnClick keeps its signature and its true and false results for the same inputs, and the click call sites in the main script compile as they are. Proc still returns m_nRet unchanged. The differences they can notice are intended: S now returns the code of the button actually lit when the hierarchy order differs from the old table, a click moves the highlight, and the opening highlight sits on Agree.

A test should pin down the two-button row with Home and Agree in either order, checking that S on each highlight gives the same code as clicking that button. It should check the three-button row the same way, including Back giving 3 there and 2 in the two-button row. It should check that a click on a button, and on a child of a button, moves the lit image to that button. It should check that the first highlight after StartShow is on Agree in both rows, and that L and R wrapping still lands where it did.

@@ -30,6 +30,10 @@
     /// </summary>
     private int nSelectIndex = 0;
     private GameObject[] m_goSelectImages;
+    /// <summary>
+    /// The buttons of the row on show, at the same indices as m_goSelectImages.
+    /// </summary>
+    private GameObject[] m_goSelectButtons;
 
     public void StartA()
     {
@@ -59,9 +63,6 @@
     {
         m_nRet = 0;
 
-        // Index 1 is highlighted on each show, so pressing S at once returns code 1 in either row.
-        nSelectIndex = 1;
-
         SetActive(true);
 
         if (bIsThree == false)
@@ -86,6 +87,10 @@
             }
         }
 
+        // The Agree button is highlighted on each show, wherever it sits in the row, so pressing
+        // S at once returns code 1 in either row. Index 1 is kept if the row has no Agree button.
+        nSelectIndex = FindButtonIndex("Agree", 1);
+
         AllUnSelectImage();
         m_goSelectImages[nSelectIndex].SetActive(true);
     }
@@ -102,20 +107,25 @@
     {
         if(count == 2)
         {
-            // Each button's first child is taken as its select image, so the order of buttons
-            // under TwoBtn or ThreeBtn decides which index highlights which button.
+            // Each button's first child is taken as its select image, and the button is kept at
+            // the same index, so the S key reads the code from the highlighted button's own name
+            // whatever the order of buttons under TwoBtn or ThreeBtn.
             m_goSelectImages = new GameObject[count];
+            m_goSelectButtons = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
-                m_goSelectImages[i] = m_goTwoBtn.transform.GetChild(i).GetChild(0).gameObject;
+                m_goSelectButtons[i] = m_goTwoBtn.transform.GetChild(i).gameObject;
+                m_goSelectImages[i] = m_goSelectButtons[i].transform.GetChild(0).gameObject;
             }
         }
         else if(count == 3)
         {
             m_goSelectImages = new GameObject[count];
+            m_goSelectButtons = new GameObject[count];
             for (int i = 0; i < count; i++)
             {
-                m_goSelectImages[i] = m_goThreeBtn.transform.GetChild(i).GetChild(0).gameObject;
+                m_goSelectButtons[i] = m_goThreeBtn.transform.GetChild(i).gameObject;
+                m_goSelectImages[i] = m_goSelectButtons[i].transform.GetChild(0).gameObject;
             }
         }
     }
@@ -161,35 +171,25 @@
         }
         else
         {
-            if (goObject.name.Contains("Back"))
-            {
-                // Back gives 3 in the three-button row and 2, the same code as Home, in the
-                // two-button row.
-                if (bIsThree)
-                    m_nRet = 3;
-                else
-                    m_nRet = 2;
-
-                SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
-                return true;
-            }
-            if(goObject.name.Contains("Agree"))
-            {
-                m_nRet = 1;
-                SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
-                
-                return true;
-            }
-            if(goObject.name.Contains("Home"))
-            {
-                m_nRet = 2;
-
-                SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
-                return true;
-            }
+            int nCode = GetButtonCode(goObject.name);
 
             // A hit on an object that is not a button plays no sound and returns false.
-            return false;
+            if (nCode == 0)
+                return false;
+
+            m_nRet = nCode;
+
+            // The highlight moves to the clicked button, so a later S press picks the same one.
+            int nIndex = FindClickedIndex(goObject);
+            if (nIndex >= 0)
+            {
+                nSelectIndex = nIndex;
+                AllUnSelectImage();
+                m_goSelectImages[nSelectIndex].SetActive(true);
+            }
+
+            SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
+            return true;
         }
     }
 
@@ -200,33 +200,13 @@
 
         if (keys.CompareTo("S") == 0)
         {
-            // Maps the highlight to a code: three-button index 0, 1, 2 gives 3, 1, 2, and
-            // two-button index 0, 1 gives 2, 1.
-            if(bIsThree)
-            {
-                if(nSelectIndex == 0)
-                {
-                    m_nRet = 3;
-                }
-                else if(nSelectIndex == 1)
-                {
-                    m_nRet = 1;
-                }
-                else if(nSelectIndex == 2)
-                {
-                    m_nRet = 2;
-                }
-            }
-            else
-            {
-                if (nSelectIndex == 0)
-                {
-                    m_nRet = 2;
-                }
-                else if (nSelectIndex == 1)
-                {
-                    m_nRet = 1;
-                }
+            // The code comes from the name of the highlighted button, as a click on that button
+            // would give, so the key and the click always agree on what a button means.
+            if (m_goSelectButtons != null)
+            {
+                int nCode = GetButtonCode(m_goSelectButtons[nSelectIndex].name);
+                if (nCode != 0)
+                    m_nRet = nCode;
             }
 
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
@@ -289,6 +269,53 @@
         m_goSelectImages[nSelectIndex].SetActive(true);
     }
 
+    /// <summary>
+    /// Gives the code for a button name: Agree gives 1, Home gives 2, and Back gives 3 in the
+    /// three-button row and 2, the same code as Home, in the two-button row. Any other name gives 0.
+    /// </summary>
+    int GetButtonCode(string name)
+    {
+        if (name.Contains("Back"))
+            return bIsThree ? 3 : 2;
+        if (name.Contains("Agree"))
+            return 1;
+        if (name.Contains("Home"))
+            return 2;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the index of the first button in the row whose name contains key, or fallback.
+    /// </summary>
+    int FindButtonIndex(string key, int fallback)
+    {
+        for (int i = 0; i < m_goSelectButtons.Length; ++i)
+        {
+            if (m_goSelectButtons[i].name.Contains(key))
+                return i;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Gives the index of the button that is or holds the clicked object, or -1.
+    /// </summary>
+    int FindClickedIndex(GameObject goObject)
+    {
+        if (m_goSelectButtons == null)
+            return -1;
+
+        for (int i = 0; i < m_goSelectButtons.Length; ++i)
+        {
+            if (goObject.transform.IsChildOf(m_goSelectButtons[i].transform))
+                return i;
+        }
+
+        return -1;
+    }
+
     public int Proc()
     {
         return m_nRet;
